The quantity controls in the NPC exchange shop get stuck. After typing a quantity below the limit, the plus button stays lit but never goes past the typed number. A shop opened with a starting quantity above one has its minus button disabled, and a plus button turned off for one good stays off when another is picked. Plus also keeps using the limit from when the good was selected, even if that limit has since dropped. Both buttons should always match the displayed quantity and the good's current limit. A starting quantity above the limit should still show as given, with plus off and minus bringing it down to the limit.

The quantity widget has one number that decides how far it may go, `maxNumber`, and the trouble starts with who writes to it. Selecting a good stores the result of `GetCurGoodCount` there, raised to at least 1. `SetValueChange`, which takes the value from the number keyboard, clamps the input correctly against a freshly computed count and then assigns the typed number itself to `maxNumber`. From then on the field no longer means the most the player can choose, only what the player last typed.

An example shows the effect. Say the limit is 10 and the player types 3. Today `maxNumber` becomes 3, while Add is lit because 3 is below the local `curGoodNumber` of 10. Pressing Add raises the count to 4, clamps it back to 3, and then compares 3 with a newly computed 10, so the button stays lit. The player can press it forever without effect. With the new lines `maxNumber` stays at 10, the press gives 4, and both buttons remain on because 4 lies strictly between 1 and 10.

The second fault is in `SetPurchaseInfo`. It shows `needCount`, resets it to 1, and only then derives the Sub state from it. The comparison is therefore always against 1, and Sub is always switched off. A shop opened with a starting count of 5 shows 5 with a dead minus button. The state has to come from the count that was just shown, so the button update must happen before the reset.

That same place sets only `btn_Sub` and leaves `btn_Add` alone. If a good has a limit of 1, one press on Add leaves the count at 1 and turns Add off. Choosing a second good with a limit of 20 then starts at 1 with Sub off and Add still off from the previous good. The keyboard is the only way to raise the count. Setting both buttons together whenever a selection is shown removes that leftover state.

The third fault is that Add works with two limits at once. It clamps with the stored `maxNumber` but decides its own state with a fresh `GetCurGoodCount`. Suppose the limit was 10 at selection and has since fallen to 5, which probably happens after a purchase if the panel stays open. With 5 displayed, Add goes to 6, and since 6 is not equal to 5 the button stays on, so the count can climb to 10. Under the new lines the limit is recomputed first, 6 is clamped to 5, and Add goes off.

I want one owner for the limit and one rule for the buttons. `RefreshMaxNumber` recomputes `maxNumber` for a good and applies the floor of 1. `RefreshCountButtons` turns Sub on above 1 and Add on below `maxNumber`. Selection, both step buttons and the keyboard handler all go through these. Simply dropping the assignment in `SetValueChange` would cure the typed-number case, but it would leave the stale limit and the two disagreeing comparisons in place.

The button rule uses ordering rather than equality on purpose. The existing equality tests are only right while the count never passes the limit, and a starting count can pass it. With 12 shown and a limit of 10, an equality check leaves Add lit, and pressing it would lower the count to 10, which is odd for a plus button. With `count < maxNumber` Add is off and Sub is on, which matches what the player can usefully do.

I considered clamping the starting count to the limit as well, but I leave it as it is. The displayed cost is worked out from that count, and the player may well want to see the full amount asked for even when it is out of reach. Cutting it down silently would be a different decision about what the shop tells the player, and the stuck buttons do not require it.

Making Sub usable in that state means the modulo in `SubButtonClick` has to go. Today it is harmless, because Sub is off for a starting count and later counts do not exceed the stored limit, so reducing by `maxNumber` returns the same number. Once Sub works from above the limit, or the limit drops under the displayed count, it would wrap: 11 with a limit of 10 becomes 10, modulo 10 gives 0, and the floor shows 1. A plain upper clamp gives 10 instead. Ordinary steps are unaffected, so 4 still goes to 3 and 1 stays at 1.

Order matters in two places. `RefreshMaxNumber` relies on `curGoodPrice` already holding the good's price, and both selection paths assign the price just before it. I leave the price assignment with them instead of moving it into the helper, so the keyboard handler keeps reading `curGoodPrice` without changing it. Both selection paths also settle `maxNumber` before calling `SetPurchaseInfo`, so the button update there sees the limit of the good being shown and not that of the previous one.

Add also contains a bare call to `GetBackGridNumber` whose result is thrown away, and its own second computation of the count. Both become pointless once the limit is refreshed at the top of the handler, so they go with the old button logic. The comments on `maxNumber`, on the step handlers and on `SetValueChange` describe the modulo or the typed value acting as a cap, so they need to follow the new behaviour. One limitation remains: if the limit rises while Add is off, the button wakes only at the next selection, minus press or keyboard entry.

A test should pin the sequences rather than single calls. Typing 3 with a limit of 10 and pressing Add must show 4, with the cost at four times the price. A starting count of 5 must leave Sub on, and the next selection must start at 1 with Sub off. A starting count of 12 with a limit of 10 must have Add off, and one press on Sub must show 10. Add switched off on one good must be on again for another with a higher limit, and a limit that falls to 5 must stop Add at 5.

@@ -87,8 +87,8 @@
     private long curGoodPrice;
     private long gridNum;
     /// <summary>
-    /// Upper bound for the Add button; every assignment in this class keeps it at least 1, which
-    /// the modulo in SubButtonClick depends on.
+    /// Largest quantity the player can choose for the selected good, never below 1. Only
+    /// RefreshMaxNumber assigns it; the quantity on display is not stored here.
     /// </summary>
     private long maxNumber;
     /// <summary>
@@ -439,8 +439,7 @@
         // The price is set before GetCurGoodCount, which divides by curGoodPrice; a result of 0 is
         // raised to 1 so one unit can still be chosen.
         curGoodPrice = goodNode.salegold;
-        maxNumber = GetCurGoodCount(goodNode);
-        maxNumber = maxNumber > 0 ? maxNumber : 1;
+        RefreshMaxNumber(goodNode);
         SetGoodState(goodNode);
 
         LoadGoodInfo(goodNode);
@@ -558,8 +557,7 @@
             // Same order as in HandleGoodClick: the price is stored before the affordable count is
             // computed.
             curGoodPrice = gn.salegold;
-            maxNumber = GetCurGoodCount(gn);
-            maxNumber = maxNumber > 0 ? maxNumber : 1;
+            RefreshMaxNumber(gn);
             SetPurchaseInfo(gn);
             ChangeValueByAddOrSub(gn);
         }
@@ -635,8 +633,9 @@
     private void SetPurchaseInfo(GoodNode goodNode)
     {
         ipf_Count.text = needCount.ToString();
+        // Both buttons follow the count just shown, so this runs before needCount is reset.
+        RefreshCountButtons(needCount);
         needCount = 1;
-        btn_Sub.interactable = needCount == 1 ? false : true;
         PlayerInfo.GetCoinIconSprite(img_Cost, PlayerInfo.Type.Money1);
         PlayerInfo.GetCoinIconSprite(img_Own, PlayerInfo.Type.Money1);
 
@@ -674,13 +673,14 @@
     }
 
     /// <summary>
-    /// Adds one and clamps to the range 1 to maxNumber: a count of 3 with maxNumber 3 stays 3. Add
-    /// is turned off once the count equals the affordable count recomputed by GetCurGoodCount.
+    /// Adds one and clamps to the range 1 to maxNumber, which is recomputed first: a count of 3
+    /// with maxNumber 3 stays 3.
     /// </summary>
     private void AddButtonClick(GoodNode goodNode)
     {
         long tempNumber = int.Parse(ipf_Count.text);
         int  singelValue = goodNode.salegold;
+        RefreshMaxNumber(goodNode);
         long theGridNum = maxNumber;
         tempNumber++;
         if (tempNumber > theGridNum)
@@ -694,24 +694,25 @@
         long theCount = tempNumber * singelValue;
         txt_Cost.text = GlobalMethod.ChangeNumColor(theCount);
         ipf_Count.text = tempNumber.ToString();
-        GetBackGridNumber(goodNode);
-        btn_Sub.interactable = tempNumber == 1 ? false : true;
-        long curGoodNumber = GetCurGoodCount(goodNode);
-        curGoodNumber = curGoodNumber > 0 ? curGoodNumber : 1;
-        btn_Add.interactable = tempNumber == curGoodNumber ? false : true;
-    }
-
-    /// <summary>
-    /// Subtracts one, takes the result modulo maxNumber, then raises it to at least 1: a count of 4
-    /// with maxNumber 10 gives 3, and a count of 1 gives 0, shown as 1.
+        RefreshCountButtons(tempNumber);
+    }
+
+    /// <summary>
+    /// Subtracts one and clamps to the range 1 to maxNumber, which is recomputed first: with
+    /// maxNumber 10 a count of 4 gives 3, a count of 1 stays 1, and a starting count of 15 drops
+    /// to 10.
     /// </summary>
     private void SubButtonClick(GoodNode goodNode)
     {
         long tempNumber = int.Parse(ipf_Count.text);
         int singelValue = goodNode.salegold;
+        RefreshMaxNumber(goodNode);
         long theGridNum = maxNumber;
         tempNumber--;
-        tempNumber %= theGridNum;
+        if (tempNumber > theGridNum)
+        {
+            tempNumber = theGridNum;
+        }
         if (tempNumber <= 0)
         {
             tempNumber = 1;
@@ -719,8 +720,27 @@
         long theCount = tempNumber * singelValue;
         txt_Cost.text = GlobalMethod.ChangeNumColor(theCount);
         ipf_Count.text = tempNumber.ToString();
-        btn_Sub.interactable = tempNumber == 1 ? false : true;
-        btn_Add.interactable = tempNumber == maxNumber ? false : true;
+        RefreshCountButtons(tempNumber);
+    }
+
+    /// <summary>
+    /// Recomputes maxNumber for the node and raises it to at least 1, so one unit can always be
+    /// chosen; curGoodPrice has to hold the node's price before this runs.
+    /// </summary>
+    private void RefreshMaxNumber(GoodNode goodNode)
+    {
+        long curGoodNumber = GetCurGoodCount(goodNode);
+        maxNumber = curGoodNumber > 0 ? curGoodNumber : 1;
+    }
+
+    /// <summary>
+    /// Sub is on above 1 and Add is on below maxNumber; a starting count above maxNumber therefore
+    /// leaves only Sub on.
+    /// </summary>
+    private void RefreshCountButtons(long count)
+    {
+        btn_Sub.interactable = count > 1;
+        btn_Add.interactable = count < maxNumber;
     }
 
     /// <summary>
@@ -777,17 +797,16 @@
     }
 
     /// <summary>
-    /// Clamps the entered value to the range 1 to the affordable count, recomputes the cost from
-    /// curGoodPrice, and stores the value as maxNumber, so Add afterwards stays at or below what
-    /// was typed.
+    /// Clamps the entered value to the range 1 to maxNumber, which is recomputed first, and
+    /// recomputes the cost from curGoodPrice. The typed value does not become the limit, so Add
+    /// can go on from it.
     /// </summary>
     private void SetValueChange(long number)
     {
-        long curGoodNumber = GetCurGoodCount(curSetValue);
-        curGoodNumber = (curGoodNumber > 0) ? curGoodNumber : 1;
-        if (number > curGoodNumber)
-        {
-            number = curGoodNumber;
+        RefreshMaxNumber(curSetValue);
+        if (number > maxNumber)
+        {
+            number = maxNumber;
         }
         if (number <= 0)
         {
@@ -797,9 +816,7 @@
         long result = number * singelValue;
         txt_Cost.text = GlobalMethod.ChangeNumColor(result);
         ipf_Count.text = number.ToString();
-        maxNumber = number;
-        btn_Add.interactable = (number < curGoodNumber) ? true : false;
-        btn_Sub.interactable = (number > 1) ? true : false;
+        RefreshCountButtons(number);
     }
 
     /// <summary>
